A 3D channel group sequence item class cannot declare properties of its own and still reuse the shared 3D layer. The 3D class builder always passes exactly the five placement properties: position, size, pan, tilt and roll. That list is private. A 3D effect item that needs one more inspectable setting has to bypass this layer and rebuild the placement list itself. Doing so would create duplicate descriptors and break the promise that all 3D item classes share one set.

Let callers of the 3D builder supply extra properties that come after the placement ones. Existing callers must get exactly the same classes as today. Mistakes such as null entries, duplicates, or re-adding a placement property should fail clearly when the class is built.

Today the static constructor builds five descriptors (PropertyPosition, PropertySize, PropertyPan, PropertyTilt, PropertyRoll) and marks each one inspectable. It stores them in the private AdditionalProperties array. CreateClass takes a name, an identifier, a description and an ObjectRefPropertyType, and forwards them to ChannelGroupEffectSequenceItem.CreateClass. Along with them it passes this layer's Class as the extra base and that fixed array. A class built this way therefore has the target and effect properties from the generic builder, then the five placement properties, and nothing else. The RGBW 3D item is built exactly this way with RgbwEffectPropertyTypes.TransformEffect3D. The intensity 3D item probably is too.

The gap is that the fixed array is the only property list this layer can pass on. Suppose a 3D item wants, say, a falloff value as an inspectable property. Its only option is to call the generic builder directly with its own array. That array is private, so the call would have to drop the placement properties or create new descriptors for them. Both options break the shared-descriptor guarantee that the header comment states.

I want a second CreateClass overload. It takes the same four arguments plus a params array of extra descriptors and appends them after the placement ones. I am keeping the existing four-argument method rather than changing its signature. That keeps the RGBW call, and any compiled caller, binding to the same method. Its body now delegates to the new overload with a null array. With five arguments the only candidate is the new overload, so the delegation is unambiguous. The existing four-argument calls still prefer the non-params method over the expanded params form.

I considered letting callers pass a whole replacement list. That would push the placement properties back into every subclass, which is exactly what this layer exists to avoid. Prefixing is the natural model: the generic builder already puts its own properties first, and this layer adds its five after those. One more level of "append after" is consistent with that.

When the extra array is null or empty, the new overload passes AdditionalProperties itself, not a copy. That makes the four-argument path identical to today, down to the array instance handed to the generic builder. Otherwise it allocates an array of AdditionalProperties.Length plus the extra count, copies the five placement descriptors with Array.Copy, and then appends each extra in order. Both Array.Copy and Array.IndexOf come from System, which is already imported, so no new import is needed.

There are three edge cases. A null entry would probably surface later as a NullReferenceException deep inside the generic builder, so I reject it immediately with an ArgumentException that names the index. An entry that is already in the list would probably give the class the same property twice. This covers both re-passing PropertyPan and passing one extra twice. I detect it with Array.IndexOf over the slots filled so far, that is, the first AdditionalProperties.Length plus i entries, and reject it as well. I do not check for clashes with the target and effect properties from the generic builder, because that list is not built here. The generic builder would have to guard against that, if it does at all.

For example, a call with no extras yields the same five-element list as today: position, size, pan, tilt, roll. A call with two new descriptors A and B yields a seven-element list with A at index 5 and B at index 6. A call passing PropertyTilt as the only extra finds it at index 3 of the filled prefix and throws ArgumentException with the message "Extra property 0 is already part of the class." The comment in the static constructor about ordering needs amending to say that extras follow. The header comment and the AdditionalProperties field should also say that this array is the fixed prefix.

A test should pin down four things. First, the four-argument overload and the new overload with no extras produce classes with identical property order. Second, extras appear after roll in the given order. Third, null entries, duplicate extras and placement descriptors each throw ArgumentException. Fourth, the placement descriptors in a class built with extras are the same instances as the static fields.

@@ -3,7 +3,8 @@
  * ChannelGroupEffectSequenceItem.Class and five inspectable placement properties (position, size,
  * pan, tilt and roll). The static constructor creates the descriptors before the array that lists
  * them. CreateClass passes that array to ChannelGroupEffectSequenceItem.CreateClass with this
- * Class as the extra base, so all 3D item classes share these descriptor instances.
+ * Class as the extra base, so all 3D item classes share these descriptor instances. A 3D item
+ * class may append properties of its own, which then follow the five placement properties.
  */
 using System;
 
@@ -16,6 +17,10 @@
 {
     public static class ChannelGroupEffect3DSequenceItem
     {
+        /// <summary>
+        /// The placement properties every 3D item class starts with; extra properties passed to
+        /// CreateClass are appended after them and never stored here.
+        /// </summary>
         private static readonly ContentObjectPropertyDescriptor[] AdditionalProperties;
 
         public static readonly ContentClass Class;
@@ -48,7 +53,7 @@
             PropertyRoll = new AnglePropertyDescriptor("Torverex.ChannelGroupEffect3DSequenceItem.Roll", ContentObjectPropertyAccess.FullAccess, 0, "Roll");
 
             // In every built class, these properties follow the target and effect properties in
-            // the order listed here.
+            // the order listed here, and any extra properties of the item class follow them.
             AdditionalProperties = new ContentObjectPropertyDescriptor[]
             {
                 PropertyPosition.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
@@ -66,7 +71,33 @@
         /// </summary>
         public static ContentClass CreateClass(String name, String identifier, String description, ObjectRefPropertyType effectPropertyType)
         {
-            return ChannelGroupEffectSequenceItem.CreateClass(name, identifier, description, Class, effectPropertyType, AdditionalProperties);
+            return CreateClass(name, identifier, description, effectPropertyType, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument CreateClass, but lets a 3D item class declare properties of its
+        /// own. They follow position, size, pan, tilt and roll in the order given. A null or empty
+        /// array builds the same class as the four-argument overload.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null, appears twice, or is one of the
+        /// shared 3D placement descriptors.</exception>
+        public static ContentClass CreateClass(String name, String identifier, String description, ObjectRefPropertyType effectPropertyType, params ContentObjectPropertyDescriptor[] extraProperties)
+        {
+            if (extraProperties == null || extraProperties.Length == 0)
+                return ChannelGroupEffectSequenceItem.CreateClass(name, identifier, description, Class, effectPropertyType, AdditionalProperties);
+
+            ContentObjectPropertyDescriptor[] properties = new ContentObjectPropertyDescriptor[AdditionalProperties.Length + extraProperties.Length];
+            Array.Copy(AdditionalProperties, properties, AdditionalProperties.Length);
+            for (int i = 0; i < extraProperties.Length; i++)
+            {
+                ContentObjectPropertyDescriptor property = extraProperties[i];
+                if (property == null)
+                    throw new ArgumentException("Extra property " + i + " is null.", "extraProperties");
+                if (Array.IndexOf(properties, property, 0, AdditionalProperties.Length + i) >= 0)
+                    throw new ArgumentException("Extra property " + i + " is already part of the class.", "extraProperties");
+                properties[AdditionalProperties.Length + i] = property;
+            }
+            return ChannelGroupEffectSequenceItem.CreateClass(name, identifier, description, Class, effectPropertyType, properties);
         }
     }
 }
